The red fade on bag icons tells the player which items cannot be used for main equipment, sub equipment, dressing, evolution or gem attachment. The rule behind each fade can only be used to paint slots: a view holding one slot has no way to ask whether that rule marks it. It would have to restate the rule, and the two could drift apart, empty slots included. Views should be able to ask each of the five rules about a single slot and get the same answer the fade is painted from. Existing calls and the painted result must stay as they are.

The five red-fade setters each hold a small piece of game logic: what may not go into the main equipment, the sub equipment, the dressing slots, evolution, or gem attachment. Each works its answer out inside a lambda handed to ForEach and passes it straight to UpdateParts with FadeingRed. Once the pass is over the answer survives only as an overlay on the icon, and nothing in these methods returns it.

That is awkward for the code around a painted bag. EquipmentView picks one of the three equipment setters by case, and EvolutionView and GemAttachView clear the fade and run their own. Each probably also has to decide what happens when the player taps a slot, and at that moment it has one ItemInstanceSlot in hand, not a table to paint. The only route to the rule is to write it out again in the view.

Writing it again is riskier than it looks, because the rules disagree about empty slots. The main-equip setter requires x.Item != null before anything can be red, so an empty slot stays clear. The sub-equip and dressing setters compute a match that needs an item and then negate it, so an empty slot turns red. Evolution and gem attachment go back to leaving empty slots clear. Someone copying one rule as a template for another would easily get that wrong.

So I want each rule to be a public question about one slot, with the setter painting from that same question. I name them after the setters: IsNoEquipItem, IsNoSubEquipItem, IsNoDressingEquipItem, IsNoEvolutionItem and IsNoGemAttachItem. All of them answer true when the slot would be red. I keep that polarity on purpose. A positive form such as "can equip" would force a decision about empty main-equip slots, which are neither red nor equippable, and the answer would then stop matching the overlay.

An alternative is to read the overlay back from the slot and treat a visible FadeingRed as the answer. I reject that because every one of these helpers writes the same part, so the overlay only tells what the last helper decided. After a ClearRedFadePanel it tells nothing at all. It would also make a decision about an item depend on whether its icon happens to have been painted yet.

Another alternative is a single method taking a mode value for the five cases. The setters are already separate entry points and callers choose between them by name, so a mode would add a second vocabulary for the same choice. Five small methods that sit beside their setters are easier to find, and each can state its own treatment of empty slots in its summary.

The questions take an ItemInstanceSlot and not the item inside it. The slot is what the setters iterate over, and the empty case is part of each rule, so it belongs in the answer. A null slot is a different matter: the present lambdas read x.Item without checking x, and the new methods make the same assumption. A view that may have no slot selected has to settle that before asking.

With the rules lifted out, all that remains in each setter is the loop that writes FadeingRed. I put that loop in one private method, UpdateRedFadePanel, which takes the slots and a Func from slot to bool. ClearRedFadePanel goes through it as well with a rule that is always false, so the overlay part is written in a single place. Func comes from System, the namespace that also supplies Action.

The main-equip rule deserves a worked example at its boundary. A non-material item costing 999 today gives !(999 < 999), which is true, so isRedEnable is true and the slot is red. Under the new lines IsNoEquipItem sees a non-null item, evaluates the same comparison against COST_FREE_THRESHOLD, which is 999, and returns true, so the slot is still red and a view asking about it is told so. At cost 998 both forms give false. I keep the negated comparison as it is written instead of turning it around, since there is nothing to gain from touching it.

An empty slot shows the other sensitive case. Under the present sub-equip lines isMatchSubEquip is false for it, and the negation paints it red; IsNoSubEquipItem returns true for a null item, with the same result. For the main-equip rule the same empty slot gives false before and after. For an item present, the sub-equip answer becomes IsShield or IsMaterial, which is just the negation of the old "neither shield nor material", and dressing follows the same pattern with IsMaterial and IsAccessory.

Evolution carries an extra input, the enable flag, and I leave that out of the question. The flag says whether the bag should show the fade at all, while the rule says whether this item can evolve. Take an item at level 40 with a MaxLevel of 50 that does have a materials list: the rule answers true, so it is red with enable true and clear with enable false, as now. The setter combines the two, while IsNoEvolutionItem alone keeps answering for the item whatever the display state.

I keep the order of evaluation there too. Today the materials lookup runs for every occupied slot before enable is considered, and the new lambda asks the rule first and applies enable second. Skipping the lookup when the fade is off is tempting, but GetRequiredMaterialsList belongs to a loader whose behaviour on first use I would have to check, and it has nothing to do with exposing the rules. The null check on the list still comes before the level comparison.

Compatibility is simple. Every existing setter keeps its name, its parameters and their names, including the slotItemPair parameter of SetGemAttachEnable and the spelling of SetNoSubEquipItemRedPane, so current callers compile and get the same overlay. The comments that explained each rule inside the lambdas move to the summaries of the new methods, where a view author will read them. The header gains a sentence saying that each red-fade rule can be asked for a single slot.

A test should pin the five answers and not only the overlay. The useful cases are an empty slot under every rule, expecting false, true, true, false, false in the order main, sub, dressing, evolution, gem; costs 998 and 999 for a non-material; a material under the three equipment rules; a shield under sub and an accessory under dressing; an item below MaxLevel and one at it, with and without a materials list; and socket counts of 0 and 1. Evolution also needs a pass with enable false, checking that every slot is cleared while the question still answers true for an item that cannot evolve.

@@ -3,6 +3,8 @@
  * synthesis, level-max and red-fade states. The icon helpers each make one pass over the given
  * slots and call UpdateParts with a flag worked out per slot. The red-fade helpers all drive the
  * same overlay part, so whichever runs last decides it, and ClearRedFadePanel turns it off.
+ * Each red-fade rule is also a public IsNo...Item question about a single slot. The helper paints
+ * from that same question, so a view that asks it always agrees with the rule behind the fade.
  * UpdateGrowItem writes a server item record back into whichever of the player's item stores holds
  * it. Two helpers open modal dialogs that close themselves after a button press.
  */
@@ -85,68 +87,111 @@
 			slots.ForEach(x => x.UpdateParts(x.Item != null && x.Item.Level == x.Item.MaxLevel, ItemIconSlot.Parts.LevelMax));
 		}
 
+		/// <summary>
+		/// True when the slot's item cannot be main equipment: it is a material or its cost is at
+		/// least COST_FREE_THRESHOLD. For example, a non-material costing 999 gives true and one
+		/// costing 998 gives false. An empty slot gives false.
+		/// </summary>
+		public static bool IsNoEquipItem(ItemInstanceSlot slot)
+		{
+			if (slot.Item == null)
+				return false;
+
+			var srcData = slot.Item.SrcData;
+			return srcData.IsMaterial || !(srcData.Cost < COST_FREE_THRESHOLD);
+		}
+
 		public static void SetNoEquipItemRedPanel(IEnumerable<ItemInstanceSlot> slots)
 		{
-			slots.ForEach(x =>
-			{
-				// Red when the item is a material or its cost is at least COST_FREE_THRESHOLD. For
-				// example, cost 999 gives !(999 < 999) = true, so it is red, while a non-material
-				// costing 998 is not red. Empty slots are not red.
-				var isRedEnable = x.Item != null && (x.Item.SrcData.IsMaterial || !(x.Item.SrcData.Cost < COST_FREE_THRESHOLD));
-				x.UpdateParts(isRedEnable, ItemIconSlot.Parts.FadeingRed);
-			});
+			UpdateRedFadePanel(slots, IsNoEquipItem);
 		}
 
 		private const int COST_FREE_THRESHOLD = 999;
 
+		/// <summary>
+		/// True when the slot offers nothing for sub equipment: its item is a shield or a material.
+		/// Unlike IsNoEquipItem, an empty slot counts as non-matching and gives true.
+		/// </summary>
+		public static bool IsNoSubEquipItem(ItemInstanceSlot slot)
+		{
+			if (slot.Item == null)
+				return true;
+
+			var srcData = slot.Item.SrcData;
+			return srcData.IsShield || srcData.IsMaterial;
+		}
+
 		public static void SetNoSubEquipItemRedPane(IEnumerable<ItemInstanceSlot> slots)
 		{
-			slots.ForEach(x =>
-			{
-				// Unlike the main-equip check, empty slots count as non-matching and turn red, as
-				// do shields and materials.
-				var isMatchSubEquip = (x.Item != null && !x.Item.SrcData.IsShield && !x.Item.SrcData.IsMaterial);
-				x.UpdateParts(!isMatchSubEquip, ItemIconSlot.Parts.FadeingRed);
-			});
+			UpdateRedFadePanel(slots, IsNoSubEquipItem);
+		}
+
+		/// <summary>
+		/// True when the slot offers nothing for dressing: its item is a material or an accessory.
+		/// An empty slot gives true, as in IsNoSubEquipItem.
+		/// </summary>
+		public static bool IsNoDressingEquipItem(ItemInstanceSlot slot)
+		{
+			if (slot.Item == null)
+				return true;
+
+			var srcData = slot.Item.SrcData;
+			return srcData.IsMaterial || srcData.IsAccessory;
 		}
 
 		public static void SetNoDressingEquipItemRedPanel(IEnumerable<ItemInstanceSlot> slots)
 		{
-			slots.ForEach(x =>
-			{
-				// Red for empty slots, materials and accessories.
-				var isMatchDressing = (x.Item != null && !x.Item.SrcData.IsMaterial && !x.Item.SrcData.IsAccessory);
-				x.UpdateParts(!isMatchDressing, ItemIconSlot.Parts.FadeingRed);
-			});
+			UpdateRedFadePanel(slots, IsNoDressingEquipItem);
 		}
 
 		public static void ClearRedFadePanel( IEnumerable<ItemInstanceSlot> slots )
 		{
-			slots.ForEach(x => x.UpdateParts(false, ItemIconSlot.Parts.FadeingRed));
+			UpdateRedFadePanel(slots, x => false);
+		}
+
+		/// <summary>
+		/// Writes the red fade on every slot from isRed, so a slot painted by an earlier rule is
+		/// cleared when this one does not mark it.
+		/// </summary>
+		private static void UpdateRedFadePanel(IEnumerable<ItemInstanceSlot> slots, Func<ItemInstanceSlot, bool> isRed)
+		{
+			slots.ForEach(x => x.UpdateParts(isRed(x), ItemIconSlot.Parts.FadeingRed));
+		}
+
+		/// <summary>
+		/// True when the slot's item cannot evolve now: it has no evolution materials list or is
+		/// still below MaxLevel. An empty slot gives false. The answer is about the item only and
+		/// does not depend on whether the evolution fade is being displayed.
+		/// </summary>
+		public static bool IsNoEvolutionItem(ItemInstanceSlot slot)
+		{
+			if (slot.Item == null)
+				return false;
+
+			return EvoFusion.EvoFusionSourceLoader.Instance.GetRequiredMaterialsList(slot.Item) == null ||
+				slot.Item.Level < slot.Item.MaxLevel;
 		}
 
 		public static void SetEvolutionSelectEnable( bool enable, IEnumerable<ItemInstanceSlot> slots )
 		{
-			slots.ForEach(x =>
-			{
-				// Red when the item has no evolution materials list or is still below MaxLevel.
-				// With enable false, every slot is cleared, whether empty or not.
-				var isEnableFadeRed = x.Item != null &&
-				(EvoFusion.EvoFusionSourceLoader.Instance.GetRequiredMaterialsList(x.Item) == null ||
-				x.Item.Level < x.Item.MaxLevel);
-				x.UpdateParts(isEnableFadeRed && enable != false, ItemIconSlot.Parts.FadeingRed);
-			});
+			// With enable false, every slot is cleared, whether empty or not.
+			UpdateRedFadePanel(slots, x => IsNoEvolutionItem(x) && enable);
+		}
+
+		/// <summary>
+		/// True when the slot's item has no sockets to take a gem. An empty slot gives false.
+		/// </summary>
+		public static bool IsNoGemAttachItem(ItemInstanceSlot slot)
+		{
+			if (slot.Item == null)
+				return false;
+
+			return slot.Item.GetMaxSocketCount() == 0;
 		}
 
 		public static void SetGemAttachEnable( IEnumerable<ItemInstanceSlot> slotItemPair )
 		{
-			slotItemPair.ForEach(x =>
-			{
-				// Red only when the item has no sockets. Empty slots are cleared.
-				x.UpdateParts(
-					x.Item != null && x.Item.GetMaxSocketCount() == 0,
-					ItemIconSlot.Parts.FadeingRed);
-			});
+			UpdateRedFadePanel(slotItemPair, IsNoGemAttachItem);
 		}
 
 		/// <summary>
